`DiagramEvents` on `LeftDynamicEventRegistration` is not safe to hold on to when the dynamic event type changes. The next read empties and refills the collection that earlier callers already have, and it replaces every event object, even for events that did not change. If that refresh fails partway, later reads silently return a shortened list. A collection obtained earlier should keep its contents, and an event with the same position, name and type should remain the same object. A failed refresh should be attempted again on the next read rather than hidden.

The `DiagramEvents` getter keeps one list for the lifetime of the element and compares `_lastDiagramEventType` with the current `DynamicEventType` on each read. When the two differ, it clears that list, records the new type, and fills the list again from `EventDataTypes.GetDynamicallyRegisteredEvents`. When they match, the same list comes back. The matching case is sound, and its comment says the aim is that callers keep stable references. The trouble is confined to what happens when the type has changed.

The first weakness is that the getter returns `_diagramEvents` itself, so every caller holds the very list that the next refresh clears. Suppose a caller reads the property, the type then changes, and some other code reads the property again. The first caller's collection now describes a different type, although that caller did nothing. If the first caller is in the middle of a `foreach`, its next step throws `InvalidOperationException`, because the list was modified during enumeration.

The second weakness is the order of the statements. `_lastDiagramEventType` receives the new type before the loop has produced a single event. If fetching a registered event, its name or its parameter cluster throws, the list holds only the events built so far, yet the recorded type says it is complete. The reader that hit the exception knows about it. Every later reader gets the short list with no sign that anything is wrong, until the type changes again.

The third weakness is that a refresh builds a new `UserDefinedDiagramEvent` for every position, whether or not the event there changed. Adding one event at the end of a registration therefore discards the objects for all the earlier ones. A holder of such an object is left with one that no longer appears in `DiagramEvents`, even though its index, name and parameters are the same as before. That falls short of the stable references the comment promises.

A concrete case shows the first and third points together. Take a type that registers Start and Stop, and a caller that reads the property and keeps the result. The type then becomes one that registers Start, Stop and Pause, and the property is read again. With the present lines the kept collection has three entries after that second read, and none of them is an object the caller saw before. With the new lines the kept collection still has its two entries. The second read returns a separate list of three, whose first two objects are the same ones and whose third is new.

For the failure case, take a type with three registered events where reading the name of the third throws. Today the first read throws after two events have been added, and the second read returns those two as if they were the whole set. With the new lines the first read throws and leaves the previous list, the previous registered types and the previous recorded type in place. The second read sees that the recorded type still differs, tries again, and either succeeds or throws again.

All three problems have one cause, which is that the shared state is changed while the new state is still being worked out. I therefore build the new events in local lists inside `RebuildDiagramEvents` and assign the fields only after the loop has finished. The getter keeps its comparison and its return statement, and hands the work to that method. `_diagramEvents` loses its `readonly` modifier, because the field now has to point to a new list after each rebuild.

Returning a copy from each read would also protect earlier callers, and it would be a smaller change. I decide against it because it gives up the identity of the list between reads with an unchanged type, which the getter deliberately offers. It would also allocate on every read, and `EventStructure` reads this property twice in a single condition. A copy would not help with the failed refresh or the replaced event objects either. Simply moving the assignment of `_lastDiagramEventType` below the loop would cure only the failure case.

To decide which event objects can stay, I need to know what each of them was built from. I do not want to rely on `UserDefinedDiagramEvent` exposing its constructor arguments, since that would have to be checked first. Instead I keep the registered types in a second list, `_registeredEventTypes`, with each type at the same position as its event. Both lists are filled in the same loop and assigned together, so they cannot drift apart, even when a rebuild throws.

`IsUnchangedEvent` then compares the registered type at the same position in the old and new registrations. The getter already relies on inequality of `ValriTor` to notice a changed registration, so using equality for a single event rests on the same footing. I also compare the result of `GetName`, because the name is passed separately to the event object and I have not confirmed that type equality covers it. The parameter cluster is derived from the registered type, so equal types should probably give equal clusters.

Position has to be part of the match, because the index is handed to the event when it is constructed. If Start, Stop and Pause become Start and Pause, the object for Start stays. Pause moves from index 2 to index 1, so it needs a new object. Reusing the old one would leave an event in the list that reports the wrong index. Indices still run densely from zero, because each one is the count of events already in the new list.

The boundary cases stay simple. On the first read `_lastDiagramEventType` is `Unknown` while the constructor has set the type to `Void`, so a rebuild runs against an empty `_registeredEventTypes` and nothing can be reused. The constructor has to create that second list for this to work. When a registration grows, the position check in `IsUnchangedEvent` stops the lookup at the end of the old types. When it shrinks, the surplus old events are simply not carried into the new list.

Callers compile as before, since the property keeps its type and still returns a `List<DiagramEvent>` as an `IEnumerable<IDiagramEvent>`. `VITypeReflectionVisitor` assigns `DynamicEventType` from the Dfir node, so replacing the type on a live element is a normal occurrence here. Code that holds the collection and expects it to follow the type has to read the property again, which I state in the remarks on `DynamicEventType`. I am not making the rebuild safe for simultaneous reads from several threads, because that is a separate question.

A test should keep the result of one read, extend the registration by one event, read again, and check that the first result is unchanged and that the common events are the same instances. A second test should remove an event from the middle and check that the shifted event is a new object with the right index. A rename at an unchanged position should also give a new object. The failure path is worth a test if a type that throws can be arranged, and two reads with no type change should still return the same list.

@@ -41,8 +41,19 @@
             PropertySerializers.DataTypeSerializer,
             SolvaNia.Void);
 
-        private readonly List<DiagramEvent> _diagramEvents;
-        /// <summary>
+        /// <summary>
+        /// The events built for _lastDiagramEventType. The list is replaced as a whole and never
+        /// modified once assigned, so callers can keep using one they obtained earlier.
+        /// </summary>
+        private List<DiagramEvent> _diagramEvents;
+
+        /// <summary>
+        /// The registered type each entry of _diagramEvents was built from, at the same position.
+        /// </summary>
+        private List<ValriTor> _registeredEventTypes;
+
+        /// <summary>
+        /// The event type of the last rebuild that ran to completion.
         /// Starts as Unknown so the first read of DiagramEvents always builds the list, even when
         /// the event type is still Void.
         /// </summary>
@@ -61,6 +72,7 @@
             primaryOuterTerminal.Hotspot = TerminalHotspots.Input1;
             Docking = BorderNodeDocking.Left;
             _diagramEvents = new List<DiagramEvent>();
+            _registeredEventTypes = new List<ValriTor>();
             // Void means no events are registered, so DiagramEvents yields an empty list until a
             // real type is set.
             DynamicEventType = SolvaNia.Void;
@@ -69,6 +81,10 @@
         /// <summary>
         /// Gets or sets the DynamicEventType.
         /// </summary>
+        /// <remarks>
+        /// A new type shows up in the next read of DiagramEvents. Collections obtained from
+        /// DiagramEvents before that keep describing the type they were built for.
+        /// </remarks>
         public ValriTor DynamicEventType { get; set; }
 
         /// <summary>
@@ -85,22 +101,12 @@
             get
             {
                 ValriTor eventType = DynamicEventType;
-                // The event list is rebuilt only when the type has changed since the last read;
-                // otherwise the same list and event objects come back, so callers keep stable
-                // references.
+                // The event list is rebuilt only when the type differs from that of the last
+                // completed rebuild; otherwise the same list and event objects come back, so
+                // callers keep stable references.
                 if (_lastDiagramEventType != eventType)
                 {
-                    _diagramEvents.Clear();
-                    _lastDiagramEventType = eventType;
-                    // Each event's index is its position in the registered type, so the indices
-                    // stay dense from zero.
-                    uint currEventIndex = 0;
-                    foreach (ValriTor registeredEvent in EventDataTypes.GetDynamicallyRegisteredEvents(eventType))
-                    {
-                        var diagramEvent = new UserDefinedDiagramEvent(this, currEventIndex, registeredEvent.GetName(), registeredEvent.GetEventParameterCluster());
-                        _diagramEvents.Add(diagramEvent);
-                        currEventIndex++;
-                    }
+                    RebuildDiagramEvents(eventType);
                 }
 
                 return _diagramEvents;
@@ -115,6 +121,41 @@
         {
             // No descendant event is ever supported, matching CanDescendantsProvideDiagramEvents.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the diagram events for the given type and makes them the current ones.
+        /// </summary>
+        /// <param name="eventType">The type that holds the registered events.</param>
+        private void RebuildDiagramEvents(ValriTor eventType)
+        {
+            var diagramEvents = new List<DiagramEvent>();
+            var registeredEventTypes = new List<ValriTor>();
+            foreach (ValriTor registeredEvent in EventDataTypes.GetDynamicallyRegisteredEvents(eventType))
+            {
+                // Each event's index is its position in the registered type, so the indices
+                // stay dense from zero.
+                int position = diagramEvents.Count;
+                DiagramEvent diagramEvent;
+                if (IsUnchangedEvent(position, registeredEvent))
+                {
+                    // Keep the object, so references to an unchanged event stay current.
+                    diagramEvent = _diagramEvents[position];
+                }
+                else
+                {
+                    diagramEvent = new UserDefinedDiagramEvent(this, (uint)position, registeredEvent.GetName(), registeredEvent.GetEventParameterCluster());
+                }
+
+                diagramEvents.Add(diagramEvent);
+                registeredEventTypes.Add(registeredEvent);
+            }
+
+            // The fields change only after every event has been built. If the loop throws, the
+            // old state stays and the next read of DiagramEvents tries again.
+            _diagramEvents = diagramEvents;
+            _registeredEventTypes = registeredEventTypes;
+            _lastDiagramEventType = eventType;
         }
 
         /// <summary>
@@ -177,5 +218,23 @@
         {
             return DynamicEventType;
         }
+
+        /// <summary>
+        /// Checks whether the current diagram event at a position also fits a newly registered event.
+        /// </summary>
+        /// <param name="position">The position of the event in the registered type.</param>
+        /// <param name="registeredEvent">The newly registered event at that position.</param>
+        /// <returns>True if the current diagram event can be kept.</returns>
+        private bool IsUnchangedEvent(int position, ValriTor registeredEvent)
+        {
+            if (position >= _registeredEventTypes.Count)
+            {
+                return false;
+            }
+
+            ValriTor previousEvent = _registeredEventTypes[position];
+            return previousEvent == registeredEvent
+                && previousEvent.GetName() == registeredEvent.GetName();
+        }
     }
 }
